Once the player touches a control2, control3 or control4 trigger, there is no way back to the normal controls. Every handled tag switches to an altered mapping, and nothing ever restores the original one. Level designers want two ways back. One is a trigger that restores the normal mapping. The other is an optional time limit on altered mappings, set per player in the inspector. Going back to normal should play the same Controles_UI pulse as any other change. A time limit of zero should keep today's behaviour, where a mapping lasts until another trigger changes it.

Right now `moveOne` is set only once, in `Start`. The trigger handler knows three tags: control2, control3 and control4. Each one clears the other flags and sets its own. None of them sets `moveOne`, so after the first altered-mapping trigger the player stays on an altered mapping for the rest of the scene. A trigger tagged anything else falls through all three checks, the flags match their old values, and nothing happens. That is the gap: the normal mapping is a one-way starting state.

I want two ways back, and both serve the same purpose. The first is a trigger tagged control1. It follows the pattern of the existing three blocks: clear `moveTwo`, `moveThree` and `moveFour`, and set `moveOne`. Because it sits before the existing comparison against the old flags, the UI pulse comes for free. If the player was on mapping two, `moveOne` flips from false to true, the comparison sees a change, and `escala` goes to `ESCALA_EFECTO`. If the player is already on the normal mapping, nothing changes and no pulse plays. That matches the existing comment about re-entering the current mapping's trigger.

The second way back is a public `controlDuration` in seconds with a private countdown `controlTimer`. I considered folding the flag-setting into one helper that takes a mapping number, since the four blocks repeat the same shape. But the existing handler writes each block out explicitly, and the new block reads fine in that style. The revert in `Update` is the only other place that needs to set the flags, so a helper would save little. I keep the flags written out, matching the file.

The timer is armed inside the block that already detects a real change. This means it starts only when the mapping actually changes, never on a re-entry of the same trigger. It is set to `Mathf.Max(0f, controlDuration)` when the new mapping is altered, and to 0 when the new mapping is the normal one. A control1 trigger therefore also cancels any running countdown, which is what a designer would expect from a "back to normal" zone. With the default `controlDuration` of 0, the timer is always 0. The countdown in `Update` is guarded by `controlTimer > 0f`, so it never runs and the behaviour is exactly today's. The `Mathf.Max` keeps a negative inspector value from doing anything odd; it behaves like 0.

In `Update`, the countdown goes before the four control calls. On the frame the timer runs out, the flags are already back to `moveOne` alone, so `ControlOne` computes `moveVelocity` and the flip on that same frame. No stale frame of the inverted mapping remains. On expiry, I set the timer to exactly 0, restore the flags, and set `escala` to `ESCALA_EFECTO`. The block further down in the same `Update` then starts shrinking `Controles_UI` immediately. The comment above the control calls says the trigger handler keeps a single flag set. That now has to mention the timer as well, since the timer also writes the flags and likewise leaves exactly one set.

Take an example. `controlDuration` is 5 and the player touches a control2 trigger. Today, `moveTwo` becomes true, `escala` becomes 1.5, and the player moves inverted forever. With the new lines, the same happens, and `controlTimer` becomes 5 as well. After roughly five seconds of `Time.deltaTime`, the timer drops to 0 or below. The flags go back to `moveOne`, `escala` becomes 1.5 again, and the next frames shrink the UI from 1.5 back to 1. A second example: the player on mapping three walks into a control1 trigger. Today, the tag matches nothing and mapping three stays. Now `moveOne` becomes true and the others false, the pulse plays, and the timer is zeroed.

Callers are unaffected in what they rely on. Scene setup adds the component and sets `speed`, which is untouched. `LevelManager` finds the player and reads the four public flags. It probably reacts to whichever flag is true, so it will now also see `moveOne` come back, from a trigger or from the timer. That is the intended effect, but its handling of a return to `moveOne` still has to be checked. No names change, the flags stay public bools, and the new field defaults to 0, which keeps old scenes behaving as before.

The header comment describes the handled tags and says every switch resets `escala`. It needs to mention control1 and the optional duration so it stays true. The comment in the trigger handler about other tags changing nothing stays correct: control1 is now a handled tag, and any remaining tag still changes nothing.

A few edge cases. Touching control3 while a control2 timer is running counts as a change, so the timer restarts from the full `controlDuration` for the new mapping. Re-entering control2 while on mapping two does not refresh the timer, because the change check fails. I accept that, since it keeps the existing "only real changes count" rule in one place. If `controlDuration` is changed in the inspector while a countdown runs, the running countdown keeps its old value until the next change.

A test should pin down several things. A control1 trigger restores `moveOne` from each of the other mappings and sets `escala` to 1.5. A control1 trigger on the normal mapping leaves `escala` at 1. With `controlDuration` at 0, an altered mapping persists indefinitely. With a positive duration, the flags return to `moveOne` once the summed frame times reach it, and not before.

@@ -2,7 +2,9 @@
  * Moves the player's Rigidbody2D with one of four input mappings, one per move flag. Update turns
  * raw axis input into moveVelocity and a horizontal sprite flip, and FixedUpdate applies it.
  * Touching a trigger tagged control2, control3 or control4 switches the mapping and resets escala
- * to 1.5, after which Update shrinks Controles_UI back to normal size over half a second.
+ * to 1.5, after which Update shrinks Controles_UI back to normal size over half a second. A trigger
+ * tagged control1 restores the normal mapping, and if controlDuration is above zero an altered
+ * mapping also reverts to the normal one after that many seconds, with the same UI effect.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,11 @@
     public bool moveThree;
     public bool moveFour;
 
+    // Seconds an altered mapping lasts before the normal one returns; 0 or less keeps it until
+    // another trigger changes it.
+    public float controlDuration = 0f;
+    private float controlTimer = 0f;
+
 
     void Start()
     {
@@ -41,8 +48,24 @@
     // Update is called once per frame
     void Update()
     {
-        // Start sets only moveOne, and the trigger handler keeps a single flag set; if several
-        // were set, the last control run here would decide moveVelocity and the flip.
+        // Vuelve al control normal cuando se acaba el tiempo
+        if (controlTimer > 0f)
+        {
+            controlTimer -= Time.deltaTime;
+            if (controlTimer <= 0f)
+            {
+                controlTimer = 0f;
+                moveOne = true;
+                moveTwo = false;
+                moveThree = false;
+                moveFour = false;
+                escala = ESCALA_EFECTO;
+            }
+        }
+
+        // Start sets only moveOne, and both the trigger handler and the timer above keep a single
+        // flag set; if several were set, the last control run here would decide moveVelocity and
+        // the flip.
         if (moveOne) { ControlOne(); }
         if (moveTwo) { ControlTwo(); }
         if (moveThree) { ControlThree(); }
@@ -153,6 +176,14 @@
         var moveThreeOld = moveThree;
         var moveFourOld = moveFour;
 
+        if (other.tag == "control1")
+        {
+            moveTwo = false;
+            moveThree = false;
+            moveFour = false;
+            moveOne = true;
+        }
+
         if (other.tag == "control2")
         {
             moveOne = false;
@@ -180,6 +211,9 @@
         if (moveOne != moveOneOld || moveTwo != moveTwoOld || moveThree != moveThreeOld || moveFour != moveFourOld)
         {
             escala = ESCALA_EFECTO;
+
+            // Altered mappings start the countdown; the normal mapping cancels it.
+            controlTimer = moveOne ? 0f : Mathf.Max(0f, controlDuration);
         }
     }
 }
